The column statistics table can only offer one-line summaries, and those leave things out. A standard deviation on its own shows as "-". A column with numeric statistics never shows its category statistics. When low-frequency categories are merged, the coverage text omits how many were merged and which categories lead. Please have each row also offer a fuller, multi-line text, suitable for a tooltip or detail pane. It should list the numeric and category statistics that are set, one per line, with coverage to one decimal, and "-" when there are none. The existing one-line texts must stay exactly as they are.

The row already holds more than it can say. NumericStatsSummary returns "-" unless Mean, Min or Max is set, so a lone Std is lost. StatsSummary returns the numeric text whenever it is not "-", so category values on the same row are never reached. Inside CategoryStatsSummary, once the original count and CoverageRatio are present, the getter returns with only the two counts and a truncated percentage. Each choice is reasonable for a narrow table cell, but together they leave no place where the full picture can be read.

The merged case matters most. ColumnStatsManager fills OriginalCategoryCount, CoverageRatio and AggregatedCount from the low-frequency aggregation result, and it builds TopCategories from up to five names. So for an aggregated column with a coverage ratio, the row carries both the merged count and the leading names, and the summary shows neither. The data is there and only a text for it is missing.

I could stretch the existing summaries instead, but they are single-line cell texts, and StatsSummary also depends on the exact "-" marker from NumericStatsSummary to decide whether to fall back. Letting Std alone through there would change which text a row shows. A separate read-only StatsDetail leaves those strings alone and lets a view opt in. It is computed on read like its neighbours, so it needs no stored state.

For the numeric half I do not want a second copy of the Mean, Std, Min and Max formatting that could drift. The getter already builds a list of parts and joins it at the end, so I split it there: a private NumericParts returns the list, NumericStatsSummary keeps its check and joins with a comma, and StatsDetail uses the same entries as lines. NumericParts creates a new list on every read, so StatsDetail can append category lines to it without affecting anything else. The comments about Std and about the example format need small corrections, because Std can now appear alone in the detail and the parts are separate entries until they are joined.

The category half stays gated on CategoryCount, because a coverage figure or a list of names without a count says little. Within that gate each value is independent: the count line includes the original count when it is known, then come coverage, the aggregated count if it is above zero, and the leading categories if the text is not empty. Coverage gets one decimal here because a detail text has room for it. That format rounds while the summary's cast truncates, so a ratio of 0.9996 reads 99% in the summary and 100.0% in the detail. I accept that, since the line next to it still shows the two counts.

Take CategoryCount 8, OriginalCategoryCount 40, CoverageRatio 0.956, AggregatedCount 33 and TopCategories "a, b, c", with no numeric values. Today the only text is "8/40カテゴリ (95%カバレッジ)", and it stays that way. StatsDetail gives four lines: "カテゴリ数: 8/40", "カバレッジ: 95.6%", "集約: 33" and "主要カテゴリ: a, b, c". For a row with only Std 0.5, NumericStatsSummary still gives "-", while StatsDetail gives "Std=0.500". A row with nothing set gives "-" in the detail too, matching the marker used by the summaries.

Lines are separated by a plain "\n", which text controls normally render as a line break and which keeps the result the same on every platform. Nothing displays the new text until a view binds to it. If the table generates its columns automatically from public properties, an extra column would appear, so that still has to be checked, though explicitly defined columns are more likely.

Tests should pin both sides. For the summaries: the Std-only row stays "-", and Mean 1.23456 with Max 9 stays "Mean=1.235, Max=9.000". For StatsDetail: the Std-only row, the aggregated example above, a row with both Mean and CategoryCount where numeric lines come first, an AggregatedCount of zero producing no line, and the empty row. Reading StatsDetail twice should give the same text, which guards against the appended lines ever accumulating.

@@ -58,13 +58,24 @@
         get
         {
             // Std is not part of this check, so a row with only Std set still yields "-" and Std
-            // is never shown on its own.
+            // is never shown on its own here; StatsDetail does list it.
             if (!Mean.HasValue && !Min.HasValue && !Max.HasValue)
                 return "-";
 
+            return string.Join(", ", NumericParts);
+        }
+    }
+
+    /// <summary>
+    /// 設定済みの数値統計の一覧（取得のたびに新しいリストを返す）
+    /// </summary>
+    private List<string> NumericParts
+    {
+        get
+        {
             var parts = new List<string>();
             // Each present value is printed with three decimals in a fixed order, e.g. Mean
-            // 1.23456 and Max 9 give "Mean=1.235, Max=9.000".
+            // 1.23456 and Max 9 give "Mean=1.235" and "Max=9.000".
             if (Mean.HasValue)
                 parts.Add($"Mean={Mean.Value:F3}");
             if (Std.HasValue)
@@ -73,7 +84,7 @@
                 parts.Add($"Min={Min.Value:F3}");
             if (Max.HasValue)
                 parts.Add($"Max={Max.Value:F3}");
-            return string.Join(", ", parts);
+            return parts;
         }
     }
 
@@ -121,7 +132,9 @@
                 var originalCount = OriginalCategoryCount.Value;
                 if (CoverageRatio.HasValue)
                 {
-                    // The cast truncates rather than rounds, so a ratio of 0.956 gives 95%.
+                    // The cast truncates rather than rounds, so a ratio of 0.956 gives 95%. The
+                    // aggregated count and TopCategories are left out of this short text;
+                    // StatsDetail lists them.
                     var coveragePercent = (int)(CoverageRatio.Value * 100d);
                     return $"{count}/{originalCount}カテゴリ ({coveragePercent}%カバレッジ)";
                 }
@@ -158,6 +171,34 @@
     }
 
     /// <summary>
+    /// 統計の詳細（数値統計とカテゴリー統計を1行に1項目ずつ列挙、統計がない場合は "-"）
+    /// </summary>
+    public string StatsDetail
+    {
+        get
+        {
+            var lines = NumericParts;
+            // As in CategoryStatsSummary, the category values only count when CategoryCount is
+            // set, but here none of them hides another.
+            if (CategoryCount.HasValue)
+            {
+                var count = $"{CategoryCount}";
+                if (OriginalCategoryCount.HasValue)
+                    count += $"/{OriginalCategoryCount}";
+                lines.Add($"カテゴリ数: {count}");
+                // One decimal, rounded: a ratio of 0.956 gives 95.6%.
+                if (CoverageRatio.HasValue)
+                    lines.Add($"カバレッジ: {CoverageRatio.Value * 100d:F1}%");
+                if (AggregatedCount.HasValue && AggregatedCount.Value > 0)
+                    lines.Add($"集約: {AggregatedCount}");
+                if (!string.IsNullOrEmpty(TopCategories))
+                    lines.Add($"主要カテゴリ: {TopCategories}");
+            }
+            return lines.Count > 0 ? string.Join("\n", lines) : "-";
+        }
+    }
+
+    /// <summary>
     /// 選択状態
     /// </summary>
     public bool IsSelected { get; set; }
